The map camera uses a distance of zero as its sign that it has not started yet, and that causes three problems. If the close or very far distance is set to 0, choosing that scale flips the camera straight back to the far scale on the next frame. If a scale is chosen before the first frame with a target, the camera creeps out from zero distance instead of starting at that scale's distance. The very far scale also writes its height into local y instead of the world height the camera follows, so it jumps to the wrong place and then drifts. Every chosen scale should hold, and the very far view should land at once on the target's height plus its own height.

Today LateUpdate decides whether it is on its first frame by checking `this.distance == 0f`. When that holds, it calls FarCameraScale and copies `distance` into `currentDistance`, so the far view starts without easing. After that, `currentDistance` eases toward `distance` and world y eases toward `target.position.y + this.height`. x and z follow the target at once.

The sentinel mixes two separate facts: whether any scale has been chosen, and whether the chosen distance happens to be zero. The scale distances are public fields set in the inspector, and zero is a sensible value for a top-down view. If closeDistance is 0, CloseCameraScale sets `distance` to 0. On the next LateUpdate the check fires again, FarCameraScale runs, and the far culling mask and far height come back. The close scale cannot be kept. The same happens to the very far scale with a zero distance.

The sentinel also misses the opposite case. If the map view calls CloseCameraScale before the camera's first LateUpdate with a target, `distance` is already 10, so the start branch is skipped. `currentDistance` is still 0 and only eases toward 10. With a target at z 20 and a delta time of 1/60, the first frame puts the camera near z 19.67 instead of z 10, and it slides back over about a second. The far scale is the only one that gets the clean start.

VeryFarCameraScale has its own flaw. It snaps `currentDistance`, which is fine. But it then writes `this.height` into `transform.localPosition.y`. LateUpdate works in world space toward `target.position.y + this.height`, so the two disagree whenever the target is not at y 0 or the camera has a parent. With the target at y 300 and veryFarHeight 1000, the camera jumps to y 1000 and eases up to 1300. If the camera's parent sits at y 50, the jump lands at 1050 instead. The comment on that block admits this, but the clear intent is that the very far view appears at its height at once.

I will keep the state in explicit flags rather than looking for a better sentinel value. Any distance value, including negative ones, could be a legitimate setting, so no value of `distance` can safely mean "not started". I will add two flags. `scaleChosen` is set by all three scale methods. `started` is set by LateUpdate once it has placed `currentDistance` at the chosen distance. On the first frame with a target, LateUpdate calls FarCameraScale only if nothing was chosen, then snaps `currentDistance` in every case. After that the start branch never runs again, whatever the distances are.

For the very far height, VeryFarCameraScale could compute the world position itself. But the target may be null when it is called, and LateUpdate already owns the wanted-height formula. So VeryFarCameraScale only raises a third flag, `snapHeight`, and stops touching localPosition. The next LateUpdate with a target uses `wantedHeight` directly in place of the Lerp and clears the flag. LateUpdate runs after every Update in the same frame, so a call from ordinary game code still takes effect that frame. In the example above the camera now sits at y 1300 right away, with or without a parent. The distance snap in VeryFarCameraScale stays, so the existing "jump to very far" feel is kept.

There is one visible difference. If VeryFarCameraScale is called while there is no target, the camera's transform is no longer moved at all until a target exists. Before, it was pushed to local y 1000 and then left there, because LateUpdate returns early without a target. Holding the height snap until a target arrives is more useful than parking the camera at an arbitrary local height. Far and close switches still ease their height, and culling masks, log messages and the public fields stay as they are.

Now the edge cases. With the default far distance of 1, a fresh camera with no scale chosen behaves as before: far scale on the first frame with a target, distance snapped, height eased. If the target is null for a while, `started` stays false, so the start logic waits for the real first frame, which matches the old early return. If VeryFarCameraScale is called before the first frame, both the start branch and the height snap apply on that frame. Calling FarCameraScale again later only eases, as before. The header comment and the comment in the very far method describe behaviour that changes, so both must be corrected.

A test should pin down several things. With closeDistance 0, calling CloseCameraScale must keep the close culling mask and height across several LateUpdates. Calling CloseCameraScale before the first LateUpdate must put the camera at target z minus closeDistance on that first frame. After VeryFarCameraScale, one LateUpdate must leave world y equal to the target's y plus veryFarHeight, including when the camera has a parent with a y offset. A camera with no scale chosen must still enter the far scale on its first frame.

This keeps the fix inside this component's own job: choosing a scale and following the target. No public member is renamed and nothing new has to be called from outside.

@@ -2,7 +2,7 @@
  * Positions a camera at a fixed offset from a target for a map view. Each LateUpdate places it
  * currentDistance behind the target along world z, eases its world y toward the target's y plus
  * the scale's height, and eases the distance toward the chosen value. The scale methods set
- * distance, height and culling mask.
+ * distance, height and culling mask; the very far scale also places y at its height at once.
  */
 using UnityEngine;
 
@@ -16,6 +16,17 @@
 	private float height;
 
 	private float currentDistance;
+
+	// Set once any scale method has run. The first frame with a target picks the far scale only
+	// when nothing was chosen before.
+	private bool scaleChosen;
+
+	// Set once the first frame with a target has started currentDistance at the chosen distance.
+	private bool started;
+
+	// Set by VeryFarCameraScale. The next frame with a target places world y at the wanted
+	// height instead of easing toward it.
+	private bool snapHeight;
 
 	public float farDistance = 1f;
 
@@ -44,18 +55,30 @@
 		{
 			return;
 		}
-		// A distance of 0 marks the first frame with a target. It selects the far scale and starts
-		// at its distance without easing.
-		if (this.distance == 0f)
+		// The first frame with a target selects the far scale unless a scale was already chosen,
+		// and starts at the chosen distance without easing.
+		if (!this.started)
 		{
-			this.FarCameraScale();
+			if (!this.scaleChosen)
+			{
+				this.FarCameraScale();
+			}
 			this.currentDistance = this.distance;
+			this.started = true;
 		}
 		float wantedHeight = this.target.position.y + this.height;
 		float currentHeight = base.transform.position.y;
 		float deltaTime = GameManager.Instance.CurrentGameGroup.TimeManager.DeltaTime;
 		this.currentDistance = Mathf.Lerp(this.currentDistance, this.distance, this.distanceDamping * deltaTime);
-		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, this.heightDamping * deltaTime);
+		if (this.snapHeight)
+		{
+			this.snapHeight = false;
+			currentHeight = wantedHeight;
+		}
+		else
+		{
+			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, this.heightDamping * deltaTime);
+		}
 		// The identity rotation places the camera straight behind the target along world z; target
 		// z 20 and distance 10 give z 10.
 		Quaternion currentRotation = Quaternion.Euler(0f, 0f, 0f);
@@ -72,6 +95,7 @@
 		log.Debug("Initializing far camera scale");
 		this.distance = this.farDistance;
 		this.height = this.farHeight;
+		this.scaleChosen = true;
 base.camera.cullingMask = ((1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("MapOnly")));
 	}
 
@@ -80,6 +104,7 @@
 		log.Debug("Initializing close camera scale");
 		this.distance = this.closeDistance;
 		this.height = this.closeHeight;
+		this.scaleChosen = true;
 base.camera.cullingMask = ~(1 << LayerMask.NameToLayer("MapOnly"));
 	}
 
@@ -88,12 +113,11 @@
 		log.Debug("Initializing very far camera scale");
 		this.distance = this.veryFarDistance;
 		this.height = this.veryFarHeight;
-		// Snaps the distance and writes the height into local y. The next LateUpdate still eases
-		// world y from there toward the target's y plus the height.
+		this.scaleChosen = true;
+		// Snaps the distance now. The next LateUpdate with a target places world y at the
+		// target's y plus the height instead of easing toward it.
 		this.currentDistance = this.distance;
-		Vector3 localPosition = base.transform.localPosition;
-		localPosition.y = this.height;
-		base.transform.localPosition = localPosition;
+		this.snapHeight = true;
 base.camera.cullingMask = ~(1 << LayerMask.NameToLayer("MapOnly"));
 	}
 }
